The move validator gives little insight into what it did to the command lists. A dropped move gets a warning, but it is built by string interpolation, so log sinks lose the item identifier and paths as separate fields. Kept moves and removed recycle commands leave no trace at all. When a sync run moves or recycles something unexpected, nothing in the log shows which moves survived, which recycles were suppressed and why. The warning should become structured with the same rendered text, and kept moves, suppressed recycles and the overall outcome should be visible at debug level.

Today the post-processor runs two passes. The first walks every `MoveCommand` in each subtree result and keeps it if any subtree includes the destination path. Otherwise it removes the command and calls `_logger.LogWarning` with an interpolated string. The second pass removes every `RecycleCommand` whose source item ID is in the set of kept moves. Only the warning branch logs anything. A kept move, and the recycle commands it cancels, change what the sync will do, yet neither shows in the logs.

That matters because the recycle pass quietly overrides a decision made elsewhere. If an item is unexpectedly not recycled, the reason is that a move for the same ID was kept, possibly in a different subtree result. The code comment says as much. Today nobody reading a log can tell this apart from a bug in the command builder.

The warning itself also has a weakness. It is built with `$"..."`, so the message template differs on every call. Structured sinks then see thousands of unique templates instead of one, and the item identifier and the paths are not captured as properties. I want to turn it into a message template with named placeholders. The rendered text must stay exactly the same: same words, same order, same values. The template repeats the destination path, so I use two distinct placeholder names, `{DestinationPath}` and `{IncludePath}`, and pass the same value twice. Repeated placeholder names are handled differently across logging provider versions, and distinct names avoid that question.

For kept moves I add a `LogDebug` call inside the branch that keeps the move. It names the source item ID, the destination path the item sits at now, and the source path it moves to. The direction follows the existing warning: the item in the destination should be moved to `SourceItem.Value.Path`. To avoid reading `command.DestinationItem.Value.Path` four times, I hoist it into a local `destinationPath` before the `Any` check. The lambda then captures the local, which changes nothing about the result.

In the recycle pass I log each removal at debug level with the item ID. I use only `SourceItem.Value.Id` there, because that is the only member of a recycle command's item the file already reads. I do not want to assume a `Path` on it without checking that type.

For an overall picture I add a single debug summary in `PostProcessCommands`. To feed it, both private methods now return counts. `ValidateMoveCommands` returns how many moves it dropped and still fills the `out` set. `RemoveRecycleCommandsForMoveCommands` returns how many recycles it removed. Both methods are private, so changing them from `void` to `int` affects no other file. The only outside use is the construction in `TreeSyncOperation`, and the public `PostProcessCommands` signature and its completed-task result stay the same. I could have counted by diffing list lengths before and after, but that would mix the two passes together and be less direct than counting at the point of removal. The summary reports `moveCommandIds.Count` as the number of moved items, not moves, because it is a set of source IDs. Two moves for the same ID would count once, and the wording says "item(s)" to stay honest. I update the XML doc comments to mention the return values.

Edge cases: with no move commands at all, the summary logs zeros at debug level, which is harmless and confirms the pass ran. Iteration order, the removal logic and the backward loops are untouched, so the command lists come out exactly as before. Debug calls with message templates are cheap when debug is disabled, since formatting is deferred, so I do not wrap them in `IsEnabled` checks.

Example: one subtree result holds a move whose destination path lies outside every subtree. Today that gives one interpolated warning and nothing else. After the change the rendered warning text is identical, the counts are 0 kept items, 1 dropped move and 0 removed recycles, and the debug summary says so. Second example: a move kept in subtree A plus a recycle for the same ID in subtree B. Today the recycle vanishes silently. Afterwards there is one debug line for the kept move, one for the removed recycle, and a summary with 1 item, 0 dropped and 1 removed.

A test should use a capturing logger. It should check that the warning renders the same text as before and carries `ItemIdentifier`, `SourcePath` and `DestinationPath` properties. It should check that a suppressed recycle produces a debug entry with its ID, and that the summary counts match the example scenarios. Existing assertions on the final command lists must pass unchanged.

@@ -24,18 +24,21 @@
 
         public Task PostProcessCommands(IList<CommandBuilderResult> subtreeResults, CancellationToken cancellationToken = default)
         {
-            ValidateMoveCommands(subtreeResults, out var moveCommandIds);
-            RemoveRecycleCommandsForMoveCommands(subtreeResults, moveCommandIds);
+            var droppedMoveCount = ValidateMoveCommands(subtreeResults, out var moveCommandIds);
+            var removedRecycleCount = RemoveRecycleCommandsForMoveCommands(subtreeResults, moveCommandIds);
+            _logger.LogDebug("Move validation kept moves for {MovedItemCount} item(s), dropped {DroppedMoveCount} move(s) with destinations outside every synced subtree, and removed {RemovedRecycleCount} recycle command(s) superseded by kept moves.", moveCommandIds.Count, droppedMoveCount, removedRecycleCount);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// A move is kept if any subtree result, not only its own, includes its destination path.
         /// For each kept move, the source item's ID is recorded.
+        /// Returns the number of move commands that were dropped.
         /// </summary>
-        private void ValidateMoveCommands(IList<CommandBuilderResult> subtreeResults, out HashSet<Guid> moveCommandIds)
+        private int ValidateMoveCommands(IList<CommandBuilderResult> subtreeResults, out HashSet<Guid> moveCommandIds)
         {
             moveCommandIds = new HashSet<Guid>();
+            var droppedCount = 0;
             foreach (var subtreeResult in subtreeResults)
             {
                 var moveCommandsInDest = subtreeResult.Commands.OfType<MoveCommand>().ToList();
@@ -44,27 +47,33 @@
                 for (int i = moveCommandsInDest.Count - 1; i >= 0; i--)
                 {
                     var command = moveCommandsInDest[i];
-                    if (subtreeResults.Any(st => st.Subtree.IncludesPath(command.DestinationItem.Value.Path)))
+                    var destinationPath = command.DestinationItem.Value.Path;
+                    if (subtreeResults.Any(st => st.Subtree.IncludesPath(destinationPath)))
                     {
                         moveCommandIds.Add(command.SourceItem.Value.Id);
+                        _logger.LogDebug("Keeping move of item {ItemId} from {DestinationPath} to {SourcePath}; the destination path is included in a synced subtree.", command.SourceItem.Value.Id, destinationPath, command.SourceItem.Value.Path);
                         continue;
                     }
 
                     // The move is dropped with a warning: an item is not taken from a path outside
                     // every synced subtree.
                     subtreeResult.Commands.Remove(command);
-                    _logger.LogWarning($"Detected that item {command.DestinationItem.Value.GetDisplayIdentifier()} in destination should be moved to {command.SourceItem.Value.Path}, but {command.DestinationItem.Value.Path} was not a path included in any serialized subtree being synced. Include {command.DestinationItem.Value.Path} in Module.json configurations until Item move is complete to avoid this warning.");
+                    droppedCount++;
+                    _logger.LogWarning("Detected that item {ItemIdentifier} in destination should be moved to {SourcePath}, but {DestinationPath} was not a path included in any serialized subtree being synced. Include {IncludePath} in Module.json configurations until Item move is complete to avoid this warning.", command.DestinationItem.Value.GetDisplayIdentifier(), command.SourceItem.Value.Path, destinationPath, destinationPath);
                 }
             }
+
+            return droppedCount;
         }
 
         /// <summary>
         /// Matches by source item ID across all results, so a move kept in one subtree removes a
         /// recycle for the same item in another. The backward index loop stops RemoveAt from
-        /// skipping entries.
+        /// skipping entries. Returns the number of recycle commands that were removed.
         /// </summary>
-        private void RemoveRecycleCommandsForMoveCommands(IList<CommandBuilderResult> subtreeResults, HashSet<Guid> moveCommandIds)
+        private int RemoveRecycleCommandsForMoveCommands(IList<CommandBuilderResult> subtreeResults, HashSet<Guid> moveCommandIds)
         {
+            var removedCount = 0;
             foreach (var subtreeResult in subtreeResults)
             {
                 for (int i = subtreeResult.Commands.Count - 1; i >= 0; i--)
@@ -72,9 +81,13 @@
                     if (subtreeResult.Commands[i] is RecycleCommand recycleCommand && moveCommandIds.Contains(recycleCommand.SourceItem.Value.Id))
                     {
                         subtreeResult.Commands.RemoveAt(i);
+                        removedCount++;
+                        _logger.LogDebug("Removed recycle command for item {ItemId} because a kept move command already relocates it.", recycleCommand.SourceItem.Value.Id);
                     }
                 }
             }
+
+            return removedCount;
         }
     }
 }
